The AR tutorial cannot be replayed or dismissed. Once a user reaches Finished, or is not forced through the tutorial, every later session only shows the hints and never locks the controls again. Someone who already knows the app cannot skip the staged walkthrough either, and must rotate and move a product before scaling unlocks. The controller should offer a restart that takes the user back to the first stage as a first-time user, and a skip that counts as finishing without showing the end panel. A request made before the AR scene is ready should be carried out once the stage loads.

Today the controller only moves one way. LoadStage reads the saved number and then takes one of two paths. If the saved stage is Finished, or the tutorial is not forced, it sets firstTime to false and starts at ScanMarker; otherwise it sets firstTime to true and resumes the saved stage. After that, only TrackProgress moves the stage on, plus the one outside call into SetProgress(MoveAround) that ViewController makes. No path leads back to a first-time run, and no path jumps to Finished on request.

Calling SetProgress from outside does not fill that gap. With firstTime false, SetProgress(ScanMarker) only swaps the hint text, because permissions and SaveStage both sit behind firstTime. Outside calls also interact badly with the text queue. Each SetProgress starts a new ChangeTutorialText coroutine that waits on changingText, and every coroutine sets progressSet to true when it ends. If two swaps are queued, the first one to finish sets progressSet while the newest text has not yet appeared, so TrackProgress can judge the new stage too early. A restart or skip has to discard queued swaps, not just add another.

For that I want a small private helper that stops the pending swaps. The only StartCoroutine in the class is in SetTutorialText, so StopAllCoroutines drops exactly the text swaps and nothing else. changingText then has to go back to false, or the next swap would wait forever on a flag that no running coroutine will clear. A stopped swap can leave the label's alpha part of the way through a fade. That is harmless: the next swap fades out from whatever alpha it finds, so the text never jumps.

Restart sets firstTime to true whether or not the tutorial is forced. The user asked to go through it again, so they should get the locked controls and the saved stage that a first-time user gets. It also sets moveAroundStartTime back to 0. The TrackProgress comment says that timer is set once and never reset. If it kept its old value, a replay would skip the 5 s MoveAround pause. Suppose the timer started at 12 s on the first pass and the restarted user reaches MoveAround again at 50 s. As things stand, 50 > 12 + 5 would move them on at once. After the reset, the timer is set at 50 and the stage holds until 55. That comment has to change so it says the timer is reset only on restart. Restart then closes the start and end panels with ToggleTutorialStart(false) and ToggleTutorialEnd(false) and calls SetProgress(ScanMarker). SetProgress saves 1 and turns every product control off, because firstTime is now true.

Skip is the harder one. Reaching Finished through SetProgress with firstTime set calls ToggleTutorialEnd(true), and a user who chose to skip should not see a completion panel. I could add a parameter to SetProgress, but ViewController calls it with one argument and that must keep working. The cleaner route is to pull the permission block out of SetProgress into one private method that takes a stage and sets useProductRotation, useProductMovement and useProductScaling. It hides the product buttons for every stage except Finished, where it shows them only if currentTrackTarget is set, as the current code does. Skip can then clear progressSet, set currentStage to Finished, save it, apply Finished's permissions and fade the text to empty, with no end panel.

Moving the permissions into one place also removes six near-copies of the same flag block. That matters now because Skip would otherwise be a seventh copy. The mapping has to stay exactly as it is. ScanMarker, MoveAround and ShowTutorialStart turn all three flags off and hide the buttons. RotateProduct turns on rotation only. MoveProduct turns on rotation and movement. Finished turns on all three. Each branch in SetProgress keeps its firstTime check and calls the helper at the point where its block used to be, so a saved number outside 1 to 6 still matches no branch and still touches no permission. That keeps the LoadStage comment true.

There is one ordering detail in the Finished branch. Today the flags are set first, then ToggleTutorialEnd(true) runs, then the buttons are shown. With the helper, ToggleTutorialEnd(true) runs first, then the flags and the buttons. The buttons still come after the panel, which is the part I expect to matter. The flags are plain assignments that the end panel probably does not read, so setting them a moment later should not change what the user sees. In ShowTutorialStart the permissions still come before ToggleTutorialStart(true) and the empty text swap, as they do now.

In both public methods the panel toggles come before the swaps are cancelled. ViewController is what calls SetProgress(MoveAround), probably when the start panel is dismissed. If closing the panel with ToggleTutorialStart(false) leads there too, the swap it queues is thrown away right after, and the stage I set last is the one that stands. That has to be checked against ViewController, but this order is safe either way.

Calls made too early need handling. Awake tries Initialise, but the label, ViewController.Instance and its contentCtrl may not exist yet, and until then SetProgress would fail on ViewController.Instance. stageLoaded is already set in LoadStage and is read nowhere else, so it is the natural test for readiness. Before the stage has loaded, each public method only records its request, clearing the other request so that the latest call wins. LoadStage checks for a pending request right after stageLoaded is set and, if there is one, runs it in place of the saved stage. If neither is pending, LoadStage takes the two paths it takes today.

A skip sets currentStage to Finished, so it also writes 6, as completing the tutorial normally does. On the next launch LoadStage takes its existing returning-user path and shows hints from ScanMarker with firstTime false, exactly like someone who finished the normal way. The number format in PlayerPrefs does not change: no enum value is renumbered and no new key appears.

Here is what the user sees in the common cases. With a forced tutorial and a saved 6, a restart now saves 1, turns rotation, movement and scaling off, hides the product buttons and fades in tutorialText1. Today the same user can only have the text changed. For a first-time user at RotateProduct with rotation on, a skip saves 6, turns all three controls on and shows the product buttons if a target is tracked. The hint fades to empty and the end panel stays hidden. TrackProgress has no branch for Finished, so nothing advances afterwards.

A few things should be pinned down in play mode or an editor test. After a restart from Finished, PlayerPrefs holds 1 and all three flags are false. After a restart, MoveAround waits the full 5 s again. A skip leaves 6 saved with all flags true and never calls ToggleTutorialEnd(true). Two quick restarts should leave exactly one swap running, and progressSet should stay false until that swap completes. A skip requested before the AR scene loads should produce Finished on load, whatever stage was saved, and a restart requested after it should replace it.

The header comment gets a short description of restart and skip, including that early requests are held until load. The two new request fields sit next to the other state flags. Everything that callers rely on keeps its shape: tutorialTextLabel, Instance, currentStage, the enum values and the one-argument SetProgress.

@@ -5,6 +5,9 @@
  * text swap plus a short pause, then calls TrackProgress, which reads tracking, rotation, position
  * and touch count from AssetController to pick the next stage. Text swaps are queued through one
  * fade coroutine, and progressSet stays false until it finishes so a stage cannot advance twice.
+ * The tutorial can also be restarted from the beginning, which treats the user as first-time
+ * again, or skipped straight to Finished with every product control unlocked. Either request
+ * made before the stage is loaded is held and carried out when it loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,11 @@
 	private bool labelRaised;
 
 	private bool textHidden;
+
+	// Set when a restart or skip is asked for before LoadStage has run. Each request clears the
+	// other, so at most one is pending.
+	private bool restartRequested;
+	private bool skipRequested;
 	
 	void Awake() {
 		instance = this;
@@ -76,10 +84,19 @@
 		// value that no branch of SetProgress matches.
 		currentStage = (TutorialStage) PlayerPrefs.GetInt("TutorialStage",(int)TutorialStage.ScanMarker);
 		stageLoaded = true;
+		// A restart or skip asked for before the scene was ready replaces the saved stage.
+		if (skipRequested){
+			skipRequested = false;
+			SkipTutorial();
+		}
+		else if (restartRequested){
+			restartRequested = false;
+			RestartTutorial();
+		}
 		// Users who have finished, or who are not forced through the tutorial, restart at
 		// ScanMarker with firstTime false. For them SetProgress changes only the text, not
 		// permissions or saved progress.
-		if (currentStage == TutorialStage.Finished || !AppController.Instance.useForcedTutorial){
+		else if (currentStage == TutorialStage.Finished || !AppController.Instance.useForcedTutorial){
 			firstTime = false;
 			SetProgress(TutorialStage.ScanMarker);
 		}
@@ -144,49 +161,29 @@
 			
 		if (currentStage == TutorialStage.ScanMarker)
 		{
-			if (firstTime) {
-				AppController.Instance.useProductMovement = false;
-				AppController.Instance.useProductRotation = false;
-				AppController.Instance.useProductScaling = false;
-				ViewController.Instance.HideProductRelatedButtons();
-			}
+			if (firstTime)
+				ApplyStagePermissions (currentStage);
 			
 			SetTutorialText (ViewController.tutorialText1);
 		}
 		else if ( currentStage == TutorialStage.MoveAround )
 		{
-			if ( firstTime )
-			{//we make sure all stuff is off during this stage:
-				AppController.Instance.useProductMovement = false;
-				AppController.Instance.useProductRotation = false;
-				AppController.Instance.useProductScaling = false;
-				ViewController.Instance.HideProductRelatedButtons();
-			}
+			if ( firstTime ) //we make sure all stuff is off during this stage:
+				ApplyStagePermissions (currentStage);
 			
 			SetTutorialText(ViewController.tutorialText2);
 		}
 		else if ( currentStage == TutorialStage.RotateProduct )
 		{
 			if (firstTime)
-			{
-				AppController.Instance.useProductRotation = true;
-				AppController.Instance.useProductMovement = false;
-				AppController.Instance.useProductScaling = false;
-				ViewController.Instance.HideProductRelatedButtons();
-			}
+				ApplyStagePermissions (currentStage);
 			
 			SetTutorialText(ViewController.tutorialText3);
 		}
 		else if ( currentStage == TutorialStage.MoveProduct )
 		{
 			if (firstTime)
-			{
-				AppController.Instance.useProductMovement = true;
-				AppController.Instance.useProductRotation = true;
-				AppController.Instance.useProductScaling = false;
-				
-				ViewController.Instance.HideProductRelatedButtons();
-			}
+				ApplyStagePermissions (currentStage);
 			
 			SetTutorialText(ViewController.tutorialText4);
 		}
@@ -194,13 +191,8 @@
 		{
 			if (firstTime)
 			{
-				AppController.Instance.useProductMovement = true;
-				AppController.Instance.useProductRotation = true;
-				AppController.Instance.useProductScaling = true;
 				ViewController.Instance.ToggleTutorialEnd(true);
-				
-				if (AssetController.Instance.currentTrackTarget != null) //show product buttons if we already have one loaded
-					ViewController.Instance.ShowProductRelatedButtons();
+				ApplyStagePermissions (currentStage);
 			}
 			
 			SetTutorialText(string.Empty);
@@ -210,10 +202,7 @@
 		{
 			if (firstTime)
 			{
-				AppController.Instance.useProductMovement = false;
-				AppController.Instance.useProductRotation = false;
-				AppController.Instance.useProductScaling = false;
-				ViewController.Instance.HideProductRelatedButtons();
+				ApplyStagePermissions (currentStage);
 				
 				ViewController.Instance.ToggleTutorialStart(  true );
 				
@@ -225,6 +214,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grants the product controls that a stage allows. Every stage before Finished hides the
+	/// product buttons; Finished unlocks everything and shows the buttons if a target is tracked.
+	/// </summary>
+	void ApplyStagePermissions ( TutorialStage stage )
+	{
+		bool finished = stage == TutorialStage.Finished;
+		
+		AppController.Instance.useProductRotation = finished || stage == TutorialStage.RotateProduct || stage == TutorialStage.MoveProduct;
+		AppController.Instance.useProductMovement = finished || stage == TutorialStage.MoveProduct;
+		AppController.Instance.useProductScaling = finished;
+		
+		if ( finished )
+		{
+			if (AssetController.Instance.currentTrackTarget != null) //show product buttons if we already have one loaded
+				ViewController.Instance.ShowProductRelatedButtons();
+		}
+		else
+		{
+			ViewController.Instance.HideProductRelatedButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the tutorial again from ScanMarker as a first-time user, whether or not the
+	/// tutorial is forced, so controls are locked again and progress is saved from stage 1.
+	/// </summary>
+	public void RestartTutorial ()
+	{
+		if ( !stageLoaded )
+		{
+			restartRequested = true;
+			skipRequested = false;
+			return;
+		}
+		
+		// Panels are closed before queued swaps are dropped, so any stage change they cause is
+		// overridden below.
+		ViewController.Instance.ToggleTutorialStart( false );
+		ViewController.Instance.ToggleTutorialEnd( false );
+		CancelTextChanges ();
+		
+		moveAroundStartTime = 0;
+		firstTime = true;
+		SetProgress ( TutorialStage.ScanMarker );
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once. This counts as reaching Finished: the stage is saved and every
+	/// product control unlocked, but the end panel is not shown.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if ( !stageLoaded )
+		{
+			skipRequested = true;
+			restartRequested = false;
+			return;
+		}
+		
+		ViewController.Instance.ToggleTutorialStart( false );
+		CancelTextChanges ();
+		
+		progressSet = false;
+		currentStage = TutorialStage.Finished;
+		SaveStage ();
+		ApplyStagePermissions ( currentStage );
+		SetTutorialText ( string.Empty );
+	}
+	
+	/// <summary>
+	/// Drops every queued or running text swap, so an older swap cannot set progressSet before
+	/// the newest text is shown.
+	/// </summary>
+	void CancelTextChanges ()
+	{
+		// The only coroutines this behaviour starts are text swaps.
+		StopAllCoroutines ();
+		changingText = false;
+	}
+	
 	void SetTutorialText (string newText)
 	{
 		StartCoroutine ( ChangeTutorialText ( newText ) );
@@ -322,8 +392,8 @@
 		}
 		else if ( currentStage == TutorialStage.MoveAround )
 		{
-			// 0 marks a timer that has not started. It is set once and never reset, so entering
-			// MoveAround again does not restart the 5 s wait.
+			// 0 marks a timer that has not started. It is set once and reset only when the tutorial
+			// is restarted, so otherwise entering MoveAround again does not restart the 5 s wait.
 			if ( moveAroundStartTime == 0 ) //should happen at the first frame after labels have been set
 			{
 				moveAroundStartTime = Time.timeSinceLevelLoad;
